The chat window forgets everything the user types as soon as it is sent. There is no way to bring back a message already sent in this conversation, so correcting or repeating one means typing it again. A failed send is even worse, because the input box is cleared before the send happens and the text is simply gone. I would like Ctrl+Up and Ctrl+Down in the input box to step back and forth through the messages sent in this conversation. Stepping past the newest one should give back whatever was being typed before browsing began. Plain Enter, Ctrl+Enter and the arrow keys without Ctrl should behave as they do now.

Today `textBoxChatInput_KeyDown` only reacts to Enter without Ctrl. It suppresses the key press, trims the input, clears the box and, if anything is left, awaits `core.Protocol.SendChatMessage` before echoing the text through `AddMessage`. Every other key falls through to the text box. Nothing keeps the sent text. Once `Clear` runs, the only copy is the line printed in the chat pane, and that line only appears if the send succeeds. If the await throws, the local echo is skipped and what the user typed is lost.

The gap belongs to this form's own job. The form holds one conversation with one contact, and the instance lives as long as the program, because `ChatForm_FormClosing` only hides it. So a per-form list of sent messages is naturally scoped to the conversation and survives closing and reopening the window. That is a better fit than keeping history in the core, which does not need it.

For the keys I am choosing Ctrl+Up and Ctrl+Down rather than plain Up and Down. The input box takes multi-line text, because Ctrl+Enter is deliberately left to the text box, so plain arrows must keep moving the caret between lines. I considered taking over the plain arrows only when the caret sits on the first or last line. That is more fragile and surprises users who are editing. Ctrl keeps the check simple. The new branch comes first in the handler and sets `SuppressKeyPress`, which also marks the key handled, so the caret does not move as well. It then returns before any await, so the `async void` handler finishes synchronously on that path. The existing Enter branch and its comments stay as they are.

The state is three fields: the list `sentHistory` (oldest first), an index into it, and a saved draft. An index equal to `sentHistory.Count` means "not browsing". The field starts at 0, which matches the empty list. When the user first steps up from that position, the current text becomes the draft. Stepping down to that position again restores the draft. Any step that would go below 0 or above `Count` does nothing, so Ctrl+Up with no history, or Ctrl+Down while not browsing, leaves the box untouched. After recalling an entry the caret goes to the end of the text, so the user can keep typing.

A message is recorded in `RememberSentMessage`, which is called just before the send is awaited, not after it. This lets a message whose send threw be recalled, which covers the lost-text case without touching the send path or its exception behaviour. Recording also resets the index to "not browsing" and empties the draft. Otherwise the next Ctrl+Up would start from the old position, and a stale draft could come back later.

There are two edge cases to handle. First, sending the same text twice in a row would fill the list with duplicates, so a message equal to the newest entry is not added again. Second, the form can live for a long session, so the list is capped at `MaxSentHistory` entries (50), dropping the oldest one when it is exceeded. The text stored is the trimmed text that was actually sent, so recalled messages have no stray leading or trailing whitespace. If the user edits a recalled entry and then steps away, the edit is discarded. That is the usual behaviour of such histories and keeps the logic small.

As an example, suppose the user sends "hi" and then "how are you", and then types "wait" without sending it. Today Ctrl+Up just goes to the text box's own handling, and neither sent message can be brought back. With the new behaviour the first Ctrl+Up saves "wait" as the draft and shows "how are you". A second Ctrl+Up shows "hi", and a third changes nothing. Ctrl+Down then shows "how are you", and one more Ctrl+Down brings back "wait". In a fresh window with nothing sent, Ctrl+Up leaves the box exactly as it is.

The only other change is an import of `System.Collections.Generic` for the list. A test in the existing job tests should send two messages from one side, press Ctrl+Up twice in the input box, and check the recalled text. It should also check that Ctrl+Down past the newest entry restores the unsent draft. A further case should check that sending the same text twice leaves only one entry to recall.

@@ -7,6 +7,7 @@
  * core.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +17,14 @@
     {
         private Core core;
         private Contact contact;
+
+        // Messages sent in this conversation, oldest first, for recall with Ctrl+Up and Ctrl+Down.
+        private const int MaxSentHistory = 50;
+        private List<string> sentHistory = new List<string>();
+        // Position while browsing; equal to sentHistory.Count when not browsing.
+        private int sentHistoryIndex = 0;
+        // What was typed before browsing started, given back when stepping past the newest entry.
+        private string sentHistoryDraft = string.Empty;
 
         public bool HasUnreadMessages
         {
@@ -108,6 +117,13 @@
 
         private async void textBoxChatInput_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Up and Ctrl+Down browse sent messages; plain arrows still move the caret.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                e.SuppressKeyPress = true;
+                this.RecallSentMessage(e.KeyCode == Keys.Up ? -1 : 1);
+                return;
+            }
             // Ctrl+Enter is not caught here and is left to the text box's own handling.
             if (e.KeyCode == Keys.Return && !e.Control)
             {
@@ -118,12 +134,44 @@
                 this.textBoxChatInput.Clear();
                 if (text != string.Empty)
                 {
+                    // Remembered before the send so that a message whose send fails can be recalled.
+                    this.RememberSentMessage(text);
                     // The code after await resumes on the UI thread, so AddMessage is called
                     // without Invoke. If the send throws, the local echo is skipped.
                     await this.core.Protocol.SendChatMessage(this.contact, text);
                     this.AddMessage(this.core.Identity.Name, text);
                 }
             }
+        }
+
+        private void RememberSentMessage(string text)
+        {
+            if (this.sentHistory.Count == 0 || this.sentHistory[this.sentHistory.Count - 1] != text)
+            {
+                this.sentHistory.Add(text);
+                if (this.sentHistory.Count > MaxSentHistory)
+                {
+                    this.sentHistory.RemoveAt(0);
+                }
+            }
+            this.sentHistoryIndex = this.sentHistory.Count;
+            this.sentHistoryDraft = string.Empty;
+        }
+
+        private void RecallSentMessage(int step)
+        {
+            int index = this.sentHistoryIndex + step;
+            if (index < 0 || index > this.sentHistory.Count)
+            {
+                return;
+            }
+            if (this.sentHistoryIndex == this.sentHistory.Count)
+            {
+                this.sentHistoryDraft = this.textBoxChatInput.Text;
+            }
+            this.sentHistoryIndex = index;
+            this.textBoxChatInput.Text = index == this.sentHistory.Count ? this.sentHistoryDraft : this.sentHistory[index];
+            this.textBoxChatInput.SelectionStart = this.textBoxChatInput.Text.Length;
         }
 
         private void toolStripButtonDeleteAndBlockContact_Click(object sender, EventArgs e)
